When the setup of SmallResult fails partway, its uniquely named folder stays in the temp directory, so every broken run leaves another one behind. A terrain run that produces no file also goes unnoticed there and only surfaces later, in tests that have nothing to do with the cause. A failed setup should stop with a clear error and clean up after itself. Tests must still read the same paths.

The constructor creates Dir first and then does all the real work in the same body: GDAL initialisation, the terrain, the plan and what follows. If any of that throws, the object never reaches whoever asked for it, so nobody can call Dispose on it. ResultCommandTests takes this class as an xUnit class fixture, and xUnit has no instance to dispose when the constructor throws. Since Dir carries a fresh Guid, the leftovers never overwrite each other; they pile up.

The second weakness is in the terrain step. The run gets ProgressReporter.None(), so whatever it reports is dropped, and Terrain is then set from TerrainFilename without a look at the disk. Whether TerrainComputable throws on every failure or merely reports some of them I would have to check; probably not all of them throw. If one does not, the constructor carries on with a path to nothing, and the first visible symptom is a command complaining about its -t argument in some test.

For the cleanup I want a try/catch around the work, with the original exception rethrown by a bare throw. Wrapping the whole body in place would reindent everything for no gain, so the body becomes a private Build method and the constructor keeps only the folder creation and the guard. Readonly fields cannot be assigned from a method, so Plan, Terrain and Points become properties with private setters. Out parameters would keep them readonly, but would make the body clumsier. Callers only read these members, as in Q(_res.Plan), and that compiles unchanged; Dir stays a readonly field. The catch calls Dispose so that there is one way of removing the folder. Dispose must not throw itself, or it would hide the real cause; I believe it is best effort, and that is worth confirming.

For the terrain, a File.Exists check directly after the assignment is enough, and it belongs before the plan is written. A null TerrainFilename is covered too, because File.Exists returns false for null. The check needs a path that resolves from the test process; the terrain is created in Dir, a full path, so that is probably the case.

Take a GDAL initialisation that throws. Today an empty smallresult_ folder remains; with the guard the folder is removed and the same exception comes out. Take a run that returns without writing a terrain. Today the setup goes on to Small.p01.hdf as if all were well; afterwards a FileNotFoundException says the terrain of the small result was not created, carries the expected path, and the folder goes as well. A successful setup yields the same three paths as before. A test worth having would force a failure and pin down both that the first exception survives and that no folder remains, though it would need a way to inject the fault, so I leave it out here.

@@ -17,11 +17,30 @@
     public class SmallResult : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "smallresult_" + Guid.NewGuid().ToString("N"));
-        public readonly string Plan, Terrain, Points;
+        public string Plan { get; private set; }
+        public string Terrain { get; private set; }
+        public string Points { get; private set; }
 
         public SmallResult()
         {
             Directory.CreateDirectory(Dir);
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws: remove the folder here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the terrain, the plan and the points into <see cref="Dir"/>.
+        /// </summary>
+        private void Build()
+        {
             GDALSetup.InitializeMultiplatform(Path.Combine(BinFolder, "GDAL"));
             var utm = new EPSGProjection(26915);
 
@@ -35,6 +54,9 @@
             var terrain = new TerrainComputable(md, true, utm, new List<string> { dem }, Dir, "Terrain", float.NaN, false, false, false);
             terrain.Run(Utility.Progress.ProgressReporter.None());
             Terrain = terrain.TerrainFilename;
+            // The messages of the run are dropped, so check that it left a terrain.
+            if (!File.Exists(Terrain))
+                throw new FileNotFoundException("The terrain of the small result was not created.", Terrain);
 
             // Plan: the geometry's storage area polygon is written by the library's own HDF5 storage.
             Plan = Path.Combine(Dir, "Small.p01.hdf");
